The reward window's row positions are fixed, so if a caller hides the Login or LoginPrizm row, the rows below stay put and leave a hole. The window settings should tell callers how far to move a row up to close it. Positions must stay the same when nothing is hidden.

The layout gives every row a literal y. The LoginPrizm comment spells out the pattern: subjects at 40, -30 and -100, icons at 45, -25 and -95, labels at 38, -32 and -102, each row 70 below the one before. That distance exists only as prose and as differences between literals. A screen that wants to drop a row with no reward has to repeat 70 in its own code, or leave a blank band in the window.

I want the layout to own that number and turn a count of hidden rows into a movement. RowStep holds 70, and RowShift takes how many rows above the one being placed are hidden and returns a Vector3 to add to its positions. Returning an offset rather than a finished position suits this layout, because subject, icon and label have slightly different y values but all move by the same amount. I make RowStep a const, unlike Height, because the rows keep their literal coordinates: a step changeable at run time could drift away from them. Computing every row's y from the step would touch far more of the layout without helping a caller that hides a row.

Take the LoginPrizm subject at (-285, -30, -55). With Login hidden, it stays at y -30 today, leaving the first slot empty. Adding RowShift(1), which is (0, 70, 0), puts it at (-285, 40, -55), exactly the Login subject's height. The Support subject at y -100 goes to -30 with one hidden row above it and to 40 with two. RowShift(0) is the zero vector, so a full window looks as it does now.

The shift leaves x and z alone, and Height stays 600, so only the rows close up. Nothing moves until a caller applies the offset, which the code that builds this window probably has to do for all three parts of a row. A test should pin RowShift for 0, 1 and 2, and check that the LoginPrizm subject, icon and label plus RowShift(1) land on 40, 45 and 38, so that a later change to a row's y cannot silently disagree with the step.

@@ -13,6 +13,21 @@
 	public static class LoginBonusWindow
 	{
 		public static int Height = 600;
+		
+		/// <summary>
+		/// Vertical distance between two neighbouring rows. The y values of the rows below are
+		/// written out by hand and have to keep to this step.
+		/// </summary>
+		public const int RowStep = 70;
+		
+		/// <summary>
+		/// Offset to add to the Subject, Icon and Label positions of a row when hiddenAbove of the
+		/// rows above it are not shown, so that the remaining rows close up. Zero for none hidden.
+		/// </summary>
+		public static Vector3 RowShift(int hiddenAbove)
+		{
+			return new Vector3(0, RowStep * hiddenAbove, 0);
+		}
 		
 		/// <summary>
 		/// Top-left at (-285, 155) with width 570 and height 180, so the box runs from x -285 to
@@ -69,8 +84,9 @@
 		public static class LoginPrizm
 		{
 			/// <summary>
-			/// Each row sits 70 below the one before: subjects at 40, -30 and -100, icons at 45,
-			/// -25 and -95, labels at 38, -32 and -102.
+			/// Each row sits RowStep (70) below the one before: subjects at 40, -30 and -100, icons
+			/// at 45, -25 and -95, labels at 38, -32 and -102. With the Login row hidden,
+			/// RowShift(1) lifts this row to 40, 45 and 38.
 			/// </summary>
 			public static mDesign Subject = new mDesign(string.Empty, "MainFont",
 			                                            new Vector3(-285, -30, -55),
